Square brackets are read inconsistently when mixtures and polymers are recognised. "CC_[Na+]" counts as a polymer and therefore not as a mixture, "[O]C" also counts as a polymer, and splitting "[CC_O]_CC" cuts the bracketed unit in half. A string should count as a polymer only when a single bracket pair encloses all of it; strings containing '$' stay excluded. An underscore should separate components only outside square brackets, in any string, and the mixture check and the split should always agree. Otherwise salts are missed and polymer units are broken. Empty pieces must still be kept.

Three methods have an opinion about square brackets here, and they do not share it. IsPolymer counts brackets, IsOasisMixture leans on IsPolymer and then looks for the separator anywhere, and SplitOasisMixture ignores brackets altogether and calls Split. The faults in the task all come from that, so I want to settle what "inside a bracket" means once and have all three follow it.

The first cause is the guard in IsPolymer. It returns false only when the first character is not '[' and the last is not ']' at the same time, so one matching end is enough to pass. After that the counter starts at 1 as though an opening bracket had been read, even when the string starts with something else.

"CC_[Na+]" shows the effect. It starts with 'C' but ends with ']', so the guard lets it through. The counter goes from 1 to 2 at the '[' at index 3, and the loop ends before the closing bracket at index 7. Zero is never reached, IsPolymer returns true, and IsOasisMixture returns false for what is plainly two components. Any mixture whose last component ends in a bracketed atom, and whose first does not begin with one, is exposed to this.

The second cause is the loop bound. It runs while xsearch is below Length - 2, so the next to last character is never examined. For "[O]C" only index 1 is read, the ']' at index 2 is missed, and the answer is true although the bracket closes before the final 'C'. The bound should cover everything up to, but not including, the last character.

The third cause is that a separator is never judged by where it stands. In "[CC_O]_CC" the counter reaches zero at index 5, so the string is rightly not a polymer and IsOasisMixture says true. SplitOasisMixture then cuts at both underscores and yields "[CC", "O]" and "CC". Two of those pieces are not usable SMILES. The comment in IsOasisMixture already says that an underscore in a bracketed string is not a mixture mark, but that idea only holds when the brackets surround the whole string.

Correcting only the guard would be the smallest step, and it would fix the salt. It would leave the third case alone, because the split does not consult IsPolymer and a check on the whole string cannot tell one underscore from another. So I put the depth rule in a small helper, NextBracketDepth, and build a search for the first separator outside brackets on top of it. IsPolymer uses the helper directly, while the mixture check and the split both use the search.

With that search, IsOasisMixture no longer needs to ask IsPolymer first. When one pair encloses the string, every underscore within it is at depth 1 or more, so the search finds nothing and the answer is false as before. Dropping the call also means the mixture check and the split rest on the same function: a string is a mixture exactly when the split gives more than one piece.

For "CC_[Na+]" the new IsPolymer returns false at the guard, since the first character is not '['. The search finds the underscore at index 2 at depth 0, so IsOasisMixture returns true, and the split gives "CC" and "[Na+]". For "[CC_O]_CC" the underscore at index 3 is at depth 1 and is passed over, the one at index 6 is at depth 0, and the split gives "[CC_O]" and "CC".

IsPolymer now starts at depth 0 and reads the first '[' like any other character. Reaching zero before the last character means the outer bracket closed early, so the answer is false. At the end I require a depth of exactly 1, which leaves one bracket for the final ']' to close. "[C[O]C]" still passes and "[CC][O]" still fails at index 3. "[C[O]" used to pass, because nothing checked that the outer bracket was ever closed, and now it fails. A lone bracketed atom such as "[Na+]" still counts as a polymer, since I have no basis here for telling the two apart.

Malformed text needs a decision too. A ']' without a partner leaves the depth at 0 and does not take it negative, so "C]_O" remains a mixture of two pieces. A bracket that is never closed keeps everything after it inside, so "C[C_O" stops being a mixture and comes back as one piece. I find that more honest than guessing where the bracket should have ended.

The '$' rule stays in IsPolymer as it is. It used to have a side effect: "[C$_O]" was not a polymer, so its underscore made it a mixture. Under the new rule the underscore is inside brackets and does not separate, which is what the task asks for in any string. HasDaylightDotComponents concerns another notation with its own separator, so I leave it out.

The split has to keep what Split with StringSplitOptions.None gave for unbracketed text. "CC__O" still gives "CC", an empty string and "O", and a trailing underscore still gives an empty last piece, because the remainder is always added after the loop. An empty input gives one empty piece. I collect into a List and return it instead of writing an iterator with yield, so the work, and any exception for a null string, happens at the call and not at the first enumeration.

The separator text still comes from BondTypeSMILESExtensions, through one private property that is read on each call. I match it with AtPosition and advance by its length, so nothing assumes that it is a single character. AtPosition itself keeps its signature and behaviour, which matters because the hydrogen, atom number, parity and valence qualifiers all call it with their keys. Signatures of the three public methods stay as they are. Code elsewhere that relied on IsPolymer accepting strings such as "C[Na]" would see a different answer; that is probably nobody's intent, but the callers still have to be checked.

Tests should pin the polymer answers for "[C[O]C]", "[CC][O]", "[O]C", "C[Na]", "[C[O]" and "[". For mixtures they should check "CC_O", "CC_[Na+]", "[CC_O]" and "[CC_O]_CC", each with both the check and the exact pieces of the split, so that the two cannot drift apart. "CC__O", "CC_" and the empty string guard the empty pieces, and "C]_O" and "C[C_O" record the choice made for unbalanced brackets.

@@ -3,6 +3,8 @@
  * marks, and recognising mixtures and bracketed polymers. The symbols come from
  * BondTypeSMILESExtensions and the Parity extensions rather than literals, so changing those
  * tables changes what is stripped or split here.
+ * Square brackets are counted by NextBracketDepth alone, so the polymer check, the mixture
+ * check and the split agree on what lies inside them.
  */
 using RENDALOR.MolGraph.Declarations;
 using RENDALOR.MolGraph.Declarations.Exceptions;
@@ -17,6 +19,12 @@
     /// </summary>
     public static class StringExtensions
     {
+        /// <summary>
+        /// Brackets that enclose a polymer unit or a single atom, for example "[CC_O]" and "[Na+]".
+        /// </summary>
+        const char BracketOpen = '[';
+        const char BracketClose = ']';
+
         /// <summary>
         /// Compares substring with sequence starting at position, optionally ignoring case. For
         /// example "C={c}C", "={c}", 1 gives true.
@@ -48,6 +56,33 @@
         }
 
         /// <summary>
+        /// Bracket depth after reading symbol, given the depth before it. A closing bracket without
+        /// a partner leaves the depth at 0, so the text after it still counts as outside.
+        /// </summary>
+        static int NextBracketDepth(int depth, char symbol)
+        {
+            if (symbol == BracketOpen) return depth + 1;
+            if (symbol == BracketClose && depth > 0) return depth - 1;
+            return depth;
+        }
+
+        /// <summary>
+        /// Index of the first separator outside all square brackets, or -1 when there is none. The
+        /// search starts at position, which must itself be outside brackets.
+        /// </summary>
+        static int IndexOutsideBrackets(string smiles, string separator, int position)
+        {
+            int depth = 0;
+            for (int xsearch = position; xsearch < smiles.Length; xsearch++)
+            {
+                if (depth == 0 && smiles.AtPosition(separator, xsearch))
+                    return xsearch;
+                depth = NextBracketDepth(depth, smiles[xsearch]);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Removes up and down bonds "/" and "\", the whole "={c}" and "={t}" texts, and the parity
         /// qualifiers "{P-}" and "{P+}", in that order.
         /// </summary>
@@ -104,33 +139,44 @@
             return destsmile;
         }
 
+        /// <summary>
+        /// The Oasis text for BondType.None, which is "_".
+        /// </summary>
+        static string OasisSeparator
+        {
+            get { return BondTypeSMILESExtensions.SmilesBond(BondType.None, false, SMILESNotationType.OasisSMILES); }
+        }
+
+        /// <summary>
+        /// True if at least one "_" stands outside square brackets. For example "CC_O" and
+        /// "CC_[Na+]" are mixtures, while the polymer "[CC_O]" is not.
+        /// </summary>
         public static bool IsOasisMixture(this string smiles)
         {
-            // Polymers are excluded first, so a bracketed string containing "_" is not treated as
-            // a mixture.
-            if (IsPolymer(smiles)) return false;
-            // The Oasis text for BondType.None is "_", for example "CC_O" is a mixture.
-            return smiles.Contains(BondTypeSMILESExtensions.SmilesBond(BondType.None, false, SMILESNotationType.OasisSMILES));
-        }
-
+            return IndexOutsideBrackets(smiles, OasisSeparator, 0) >= 0;
+        }
+
+        /// <summary>
+        /// True if a single pair of square brackets encloses the whole string. A lone bracketed
+        /// atom such as "[Na+]" has the same form and gives true as well.
+        /// </summary>
         public static bool IsPolymer(this string smiles)
         {
             // Null, empty and any string with '$' are rejected outright.
             if (smiles == null || smiles.Length == 0 || smiles.Contains('$')) return false;
-            // Rejected only when neither the first character is '[' nor the last is ']'.
-            if ((smiles[0] != '[' && smiles[smiles.Length - 1] != ']')) return false;
-
-            // Depth starts at 1 for the opening bracket; reaching 0 before the last two characters
-            // means that bracket closed early. For example "[CC][O]" hits 0 at index 3 and gives
-            // false, while "[C[O]C]" gives true.
-            int xok = 1;
-            for (int xsearch = 1; xsearch < smiles.Length - 2; xsearch++)
-            {
-                if (smiles[xsearch] == '[') xok++;
-                if (smiles[xsearch] == ']') xok--;
-                if (xok == 0) return false;
-            }
-            return true;
+            // Both ends are needed: "C[Na]" and "[O]C" are not enclosed.
+            if (smiles[0] != BracketOpen || smiles[smiles.Length - 1] != BracketClose) return false;
+
+            // Reaching depth 0 before the last character means the first bracket closed early. For
+            // example "[CC][O]" hits 0 at index 3 and gives false, while "[C[O]C]" gives true.
+            int depth = 0;
+            for (int xsearch = 0; xsearch < smiles.Length - 1; xsearch++)
+            {
+                depth = NextBracketDepth(depth, smiles[xsearch]);
+                if (depth == 0) return false;
+            }
+            // Exactly one bracket must be left for the last character to close, so "[C[O]" fails.
+            return depth == 1;
         }
 
         public static bool HasDaylightDotComponents(this string smiles)
@@ -139,11 +185,26 @@
             return smiles.Contains(BondTypeSMILESExtensions.DayligthSmilesBond(BondType.None, false));
         }
 
+        /// <summary>
+        /// Splits on every "_" outside square brackets, so "[CC_O]_CC" gives "[CC_O]" and "CC".
+        /// Gives more than one piece exactly when IsOasisMixture is true.
+        /// </summary>
         public static IEnumerable<string> SplitOasisMixture(this string smiles)
         {
-            // Splits on "_" keeping empty pieces, so "CC__O" gives "CC", "" and "O".
-            return smiles.Split(new string[] { BondTypeSMILESExtensions.SmilesBond(BondType.None, false, SMILESNotationType.OasisSMILES) },
-                System.StringSplitOptions.None);
+            string separator = OasisSeparator;
+            List<string> components = new List<string>();
+            int start = 0;
+            int end = IndexOutsideBrackets(smiles, separator, start);
+            while (end >= 0)
+            {
+                // Empty pieces are kept, so "CC__O" gives "CC", "" and "O".
+                components.Add(smiles.Substring(start, end - start));
+                start = end + separator.Length;
+                end = IndexOutsideBrackets(smiles, separator, start);
+            }
+            // The rest after the last separator, or the whole string when there was none.
+            components.Add(smiles.Substring(start));
+            return components;
 
         }
     }
